A Xmas tutorial must end exactly once each time it is started, and today it may not. If the wrapped sequence finishes while it is still initializing, the wrapper misses it: the tutorial is never completed, equipment editing is not re-enabled, and the sequence is started anyway. If a sequence reports its finish twice, the current tutorial is completed twice, which can hit a tutorial that was never played. A finish during initialization should complete the tutorial once initialization is over, without starting the sequence, and repeated reports should be ignored. Normal runs should behave as before.

The wrapper's Start injects the sequence, calls its Init, assigns OnSequenceFinished and only then calls the sequence's Start. The comment there claims just that a sequence finishing inside Start reaches the handler, and that holds. What it leaves open is Init. During that call the callback slot does not yet hold our handler, at least on a first run, so a sequence that decides in Init that it has nothing to do has nobody to tell.

The handler has the opposite weakness. It calls OnDestroy, then LogicTutorial.CompleteCurrentTutorial(), then sets EquipmentManager.canEditEquip to true, unconditionally, every time it is called. CompleteCurrentTutorial takes no argument, so it acts on whatever is current at that moment. A second report from the same sequence therefore destroys it again and, if the tutorial system has moved on by then, probably completes a different tutorial. Both faults have one cause: the wrapper keeps no notion of a run being open or closed.

Take a sequence that calls its callback from Init. Under the present lines our handler is not invoked on a first run, so there are zero completions, and the sequence's Start is called although the sequence considers itself done. Under the new lines the report moves the run state from Initializing to FinishedInInit, Init returns, Start sees that state, completes the tutorial once and returns before the sequence's Start. Now take a sequence that reports twice while running. Today that gives two OnDestroy calls and two completions. With the change the first report sets the state to Idle and completes, the second finds Idle and does nothing, so there is one of each.

A lost completion matters beyond this class. TutorSequenceXmasFriendsGifts asks whether PlayMakerTutorSequenceXmasTree is finished, and TutorSequenceXmasOpenGifts asks the same about PlayMakerTutorSequenceXmasFriendsGifts. If one of those never completes, the steps behind it are probably held back too. The wrapper types and their names stay as they are, so those calls are unaffected.

The smallest idea is to move the assignment above Init and leave the rest. That is not enough. The handler would then run in the middle of Init, destroy the sequence while its own initialization is still on the stack, and return into code that may go on using what was just torn down. After that the wrapper would still call Start on the destroyed sequence. So I hold an early report and act on it once Init has returned. A finish inside the sequence's Start keeps being handled immediately, as it is now, because existing sequences may rely on that timing.

A single boolean does not cover this well, since the handler has to tell a report during Init from one during the run, and Start has to know whether a report was held. Clearing the callback after the first finish is another way to stop repeats, but a sequence that invokes it without a null check would then throw, and I would have to check every sequence to rule that out. A small private enum with four values says what is meant, and the handler needs only two cases. Idle and FinishedInInit fall through the switch, which is the wanted result for late or repeated reports.

Assigning the callback earlier does carry one risk. Today the assignment comes after Init, so even an Init that resets the slot cannot lose our handler. I keep that guarantee by assigning once more after Init when the run goes on. An Init that resets the slot and then finishes would still be missed; I think that is unlikely, but the base sequence's Init should be checked for it.

Closing the run has to come before the teardown. If OnDestroy itself triggers another report, or CompleteCurrentTutorial leads straight to another start of the same wrapper, the state must already be Idle; setting it afterwards would let the first case complete twice and would overwrite the state of the second. Every start sets Initializing again, so a later start opens a new run and an earlier finish does not block it. The order of destroy, complete and re-enable stays the same, and the comments that describe the callback timing and the finish handling need to follow the new behaviour.

Tests should use a small fake sequence and count calls. Finishing in Init should give one OnDestroy, one completion, editing enabled and no Start, with OnDestroy coming only after Init has returned. Reporting twice in Init, or twice while running, should still give one completion. Finishing inside Start should complete once, as today. A fake that clears the callback in Init and finishes later pins the second assignment, and starting the wrapper again after a finish should allow exactly one further completion.

@@ -3,8 +3,9 @@
  * creates one TTutorSequence instance and reports that instance's Id and IsNeeded as its own. It
  * injects dependencies into the instance in Init and again in Start, then initializes and starts
  * it. When the sequence reports that it has finished, the wrapper destroys it, completes the
- * current tutorial and re-enables equipment editing. The sealed classes at the end bind the
- * wrapper to specific Xmas sequences.
+ * current tutorial and re-enables equipment editing. This happens at most once per start: a finish
+ * reported during the sequence's Init is held until Init returns, and repeated reports are ignored.
+ * The sealed classes at the end bind the wrapper to specific Xmas sequences.
  */
 using strange.extensions.injector.api;
 using GalraLio.MyGym.Logic.Estate.Facade;
@@ -15,6 +16,11 @@
 {
     public abstract class BaseXmasPlayMakerTutorial<TTutorSequence> : TutorialSequence where TTutorSequence : TutorSequenceBase
     {
+        // Idle means that no run is open: the sequence was never started or has already been completed.
+        private enum RunState { Idle, Initializing, FinishedInInit, Running }
+
+        private RunState _runState = RunState.Idle;
+
         private TutorSequenceBase _tutorSequence;
         /// <summary>
         /// The instance is created on first read through the parameterless constructor, so
@@ -54,19 +60,49 @@
 
             Binder.injector.Inject(TutorSequence, false);
             
+            // The callback is attached before Init, so a sequence that finishes inside Init or
+            // Start still reaches OnSequenceFinished.
+            _runState = RunState.Initializing;
+            TutorSequence.OnSequenceFinished = OnSequenceFinished;
             TutorSequence.Init();
-            // The callback is attached after Init and before Start, so a sequence that finishes
-            // inside Start still reaches OnSequenceFinished.
+
+            if (_runState == RunState.FinishedInInit)
+            {
+                CompleteFinishedSequence(TutorSequence);
+                return;
+            }
+
+            // Attached again in case Init has reset it.
             TutorSequence.OnSequenceFinished = OnSequenceFinished;
+            _runState = RunState.Running;
             TutorSequence.Start();
         }
 
         /// <summary>
-        /// The finished sequence is torn down first, then the tutorial is marked complete and
-        /// equipment editing is re-enabled.
+        /// Only the first report of a run counts. One that arrives during Init is held for Start to
+        /// pick up, so the sequence is not destroyed inside its own Init.
         /// </summary>
         private void OnSequenceFinished(TutorSequenceBase tutorSequenceBase)
         {
+            switch (_runState)
+            {
+                case RunState.Initializing:
+                    _runState = RunState.FinishedInInit;
+                    break;
+                case RunState.Running:
+                    CompleteFinishedSequence(tutorSequenceBase);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The run is closed before anything else, so a report made during the teardown is ignored.
+        /// Then the finished sequence is torn down, the tutorial is marked complete and equipment
+        /// editing is re-enabled.
+        /// </summary>
+        private void CompleteFinishedSequence(TutorSequenceBase tutorSequenceBase)
+        {
+            _runState = RunState.Idle;
             tutorSequenceBase.OnDestroy();
             LogicTutorial.CompleteCurrentTutorial();
             EquipmentManager.canEditEquip = true;
